The bonus totals on the guardian collection page are worked out once, when the page is first created. If the player later gains the last guardian of a collection, or no longer holds one, reopening the page still shows the old totals, so the figures can contradict what the player owns. The totals should match the player's current guardians every time the list is filled, on opening and on page turns. No bonus may be counted twice, and a label with no bonus left should return to its initial text. The stray "test" log message for attack speed should go too.

The totals are computed at the end of Awake. That loop goes over every entry in dataList, counts the slots that are empty or owned, and when the count reaches MaxItemNum adds up to three bonuses into the matching CollectionStatusLabel. Awake runs once in the life of the object, so the totals are a snapshot of GuardianList at the moment the page was created. Nothing in that block gives them a second chance.

Everything else on the page is livelier. OnEnable goes back to page 1 and calls SetList each time the page opens, and SelectItem looks guardians up in GuardianList at the moment of the click. A player can therefore expand a collection, find every icon owned, and still see totals that leave that collection out. UIGuardianBookManager holds the page in a public field, so the same object is probably shown and hidden many times rather than rebuilt.

Take a collection with one bonus, a_attack_speed of 1250, on a label that prints as CHANCE and starts at 0. The page is created while nine of its ten guardians are owned. The count stops at nine, nothing is added, and the label keeps its initial text. The player then gains the tenth and reopens the page. Under the present lines the label is still unchanged. With the new lines SetList finds the collection complete, the total becomes 1250, and the label reads "12.5%".

The opposite direction matters as well. If the page is created with all ten owned and one is later gone, today the label goes on reading "12.5%". I don't know for certain that guardians can leave GuardianList, but the present rule is plainly "complete means owned now", so a total that can only rise would be half a fix. After the change the total falls back to 0 and the label gets its initial text again.

The obvious shortcut is to move the loop out of Awake as it stands, and that is wrong. It does label.value += val, and value is never put back. A second run over the same completed collection would give 2500 and print "25%", and each page turn would add another 1250. A refresh needs a clear beginning, in which each total returns to its starting point before anything is added.

That starting point is not necessarily zero. value is a public field on a Serializable class, so someone may have set it in the inspector, and today's sum builds on whatever is there. BeginTotal therefore remembers the first value it sees and restores that one on every round. With an inspector value of 0 this makes no difference; with 100 and a bonus of 1250 the total is 1350 on every refresh, the same as the first run gives today.

The text needs similar care. Today a label that receives no bonus is never written, so it shows whatever it was set up with. Writing every label on each refresh would change that, perhaps turning a placeholder into "0%". EndTotal writes only when at least one bonus arrived, saves the label's text just before the first such write, and restores it if a later round brings none. I count bonuses instead of testing the total against zero, because a positive and a negative bonus may cancel out, and that label is printed today.

Reading label.text lazily has a second benefit. Capturing the text of every label up front would touch ones that nobody has assigned, and the page would fail over a label it never uses. As it stands, an unassigned label causes trouble only when a bonus lands on it, which is already the case now.

I put the refresh in SetList and not in OnEnable alone. SetList is where the rows receive their data, so running both together keeps rows and totals from the same moment. It also covers page turns and any outside caller, since the method is public. Awake runs before OnEnable, so the first opening still shows the right totals, only computed slightly later than before.

Running more often makes the cost of the loop matter. It now does ten reflection lookups for the slots of every entry, plus six more for each completed one, and a fresh lookup of the page field by name. Table rows are static data as far as this page is concerned, since it takes dataList once. So Awake reads each row into a CollectionEntry holding the ten indexes and its resolved bonuses, and a refresh then only does GuardianList lookups and additions.

Resolving bonuses in advance must keep today's rules exactly. An empty attribute name or a value of 0 is skipped. A name that matches a public field of type CollectionStatusLabel goes to that label. The name "a_dmg" has no field of its own and goes to both a_physical_dmg and a_magic_dmg, so it becomes two bonuses of the same amount. Any other unknown name is ignored without complaint. The Debug.Log("test") for a_attack_speed does nothing for the player and disappears with the old loop.

Completeness also keeps its meaning. The old count treats index 0 as filled and compares the sum with MaxItemNum; with exactly ten slots, that is the same as saying no non-zero index is missing from GuardianList. IsComplete says it that way and stops at the first missing guardian. A row with ten empty slots still counts as complete, as it does now.

SelectItem reads the same ten guardian_index fields with its own copy of the key format. Once a shared reader exists, leaving that copy would mean two definitions of what a collection's slots are, and the point of this work is that icons and totals agree. It now uses ReadGuardianIndexes as well. That method takes a plain object because it works by reflection, so it makes no assumption about the declared type of collectionData. The icon for slot i is still iconList[i-1], and index 0 still hides it.

A test should create the page with one guardian missing, add it, reopen, and expect the bonus exactly once. It should then turn pages and see the same figure, remove the guardian, reopen, and find the initial value and text back. A case with a non-zero inspector value and one with "a_dmg" reaching both damage labels would pin the remaining rules. One limit stays: if guardians change while the page is open and nothing refills the list, the totals wait for the next refill, just as the rows do.

@@ -1,8 +1,10 @@
 /*
  * Pages through the guardian collection table ten rows at a time, using a fixed pool of ten row
- * objects and ten icon objects. Awake builds the pools, works out the page count, and once adds
- * the bonuses of every collection the player has completed into the CollectionStatusLabel fields.
+ * objects and ten icon objects. Awake builds the pools, works out the page count, and reads the
+ * slots and bonuses of every collection out of the table.
  * SetList refills the pooled rows for the current offset, and ClickOffsetBtn moves that offset.
+ * Each refill also recounts the bonuses of every collection the player has completed into the
+ * CollectionStatusLabel fields, so the totals follow the guardians owned at that moment.
  * SelectItem expands one row by filling the icon grid with its guardians and moving it below that
  * row. ClearIcon collapses the layout again.
  */
@@ -21,6 +23,14 @@
     public UILabel label;
     public int value;
     public NUMBERTYPE numberingType;
+
+    // The value and text the label has before any collection bonus reaches it.
+    int startValue;
+    bool startKnown;
+    string startText;
+    // True while the label shows a total that includes at least one bonus.
+    bool printed;
+    int bonusCount;
 
     public void textSeting()
     {
@@ -42,6 +52,49 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Starts a new count. The total goes back to the value it had before the first count, which
+    /// is the one set in the inspector.
+    /// </summary>
+    public void BeginTotal()
+    {
+        if (!startKnown)
+        {
+            startValue = value;
+            startKnown = true;
+        }
+        value = startValue;
+        bonusCount = 0;
+    }
+
+    public void AddBonus(int bonus)
+    {
+        value += bonus;
+        bonusCount++;
+    }
+
+    /// <summary>
+    /// Prints the total if any bonus was added since BeginTotal. Otherwise a label that was
+    /// printed earlier gets its initial text back, and one that never was is left alone.
+    /// </summary>
+    public void EndTotal()
+    {
+        if (bonusCount > 0)
+        {
+            if (!printed)
+            {
+                startText = label.text;
+                printed = true;
+            }
+            textSeting();
+        }
+        else if (printed)
+        {
+            label.text = startText;
+            printed = false;
+        }
+    }
 }
 
 public class UIGuardianCollectionPage : MonoBehaviour
@@ -62,14 +115,55 @@
     public UIScrollView scrollView;
     public Transform listRoot;
 
+    /// <summary>
+    /// The count of attr_type and attr_value pairs in a collection.
+    /// </summary>
+    const int MaxBonusNum = 3;
+
+    /// <summary>
+    /// An amount that a completed collection adds to one label.
+    /// </summary>
+    class CollectionBonus
+    {
+        public readonly CollectionStatusLabel label;
+        public readonly int amount;
+
+        public CollectionBonus(CollectionStatusLabel label, int amount)
+        {
+            this.label = label;
+            this.amount = amount;
+        }
+    }
+
+    /// <summary>
+    /// The slots and bonuses of one collection, read from its table row. An index of 0 is an
+    /// empty slot.
+    /// </summary>
+    class CollectionEntry
+    {
+        public readonly int[] guardianIndexes;
+        public readonly List<CollectionBonus> bonuses;
+
+        public CollectionEntry(int[] guardianIndexes, List<CollectionBonus> bonuses)
+        {
+            this.guardianIndexes = guardianIndexes;
+            this.bonuses = bonuses;
+        }
+    }
+
+    List<CollectionEntry> entryList = new List<CollectionEntry>();
+    // Every label that some collection can add to, each listed once.
+    List<CollectionStatusLabel> bonusLabelList = new List<CollectionStatusLabel>();
+
      /// <summary>
      /// Page numbers start at 1. Page n shows table entries 10*(n-1) through 10*(n-1)+9.
      /// </summary>
      public int offset = 1;
 
     /// <summary>
-    /// The names of these fields must match the attr_type strings in the table, because Awake looks
-    /// them up by name through reflection.
+    /// The names of these fields must match the attr_type strings in the table, because ReadBonuses
+    /// looks them up by name through reflection. A value set in the inspector is the starting point
+    /// of that label's total.
     /// </summary>
     public CollectionStatusLabel a_physical_dmg;
     public CollectionStatusLabel a_magic_dmg;
@@ -143,68 +237,70 @@
         }
         currIconGrid.GetComponent<UIGrid>().Reposition();
 
-        // Empty slots are counted as well as owned ones, so a count of ten means every slot is
-        // either empty or owned, and the collection is complete. Awake runs once per object, so
-        // these totals reflect what was owned when the page was first created.
+        // The rows are read through reflection once here, so that RefreshTotals can run on every
+        // refill of the list without repeating those lookups.
         for(int i = 0; i < dataList.Count; i++)
         {
-            int count = 0;
-            for (int j = 1; j < 11; j++)
-            {
-                string key = string.Format("guardian_index_{0:D2}", j);
-                int value = (int)dataList[i].GetType().GetField(key).GetValue(dataList[i]);
-                if (value != 0)
+            CollectionEntry entry = new CollectionEntry(ReadGuardianIndexes(dataList[i]), ReadBonuses(dataList[i]));
+            entryList.Add(entry);
+            for (int j = 0; j < entry.bonuses.Count; j++)
+            {
+                if (!bonusLabelList.Contains(entry.bonuses[j].label))
                 {
-                    VelveVio.GuardianData getdata = null;
-                    if (ObjectManager.instance.playerData.GuardianList.TryGetValue(value, out getdata))
-                    {
-                        count++;
-                    }
+                    bonusLabelList.Add(entry.bonuses[j].label);
                 }
-                else
-                {
-                    count++;
-                }
-            }
-            if (count>= MaxItemNum)
-            {
-                CollectionStatusLabel label = null;
-                string attrType = "attr_type_";
-                string attrvalue = "attr_value_";
-                for (int j = 1; j <= 3; j++)
-                {
-                    string att = dataList[i].GetType().GetField(attrType + j).GetValue(dataList[i]) as string;
-                    int val = (int)dataList[i].GetType().GetField(attrvalue + j).GetValue(dataList[i]);
-                    if(att == "a_attack_speed")
-                    {
-                        Debug.Log("test");
-                    }
-                    if (!string.IsNullOrEmpty(att) && val != 0)
-                    {
-                        label = null;
-                        // The attribute name is looked up as a public field on this page. The
-                        // value is added to that label's total, and the label is refreshed.
-                        if (GetType().GetField(att)!=null)
-                        {
-                            label = GetType().GetField(att).GetValue(this) as CollectionStatusLabel;
-                        }
-                        if(label!=null)
-                        {
-                            label.value += val;
-                            label.textSeting();
-                        }
-                        else if(label==null && att=="a_dmg")
-                        {
-                            a_physical_dmg.value += val;
-                            a_physical_dmg.textSeting();
-                            a_magic_dmg.value += val;
-                            a_magic_dmg.textSeting();
-                        }
-
-                    }
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns guardian_index_01 to guardian_index_10 of a table row, in slot order.
+    /// </summary>
+    static int[] ReadGuardianIndexes(object row)
+    {
+        int[] indexes = new int[MaxItemNum];
+        for (int i = 0; i < MaxItemNum; i++)
+        {
+            string key = string.Format("guardian_index_{0:D2}", i + 1);
+            indexes[i] = (int)row.GetType().GetField(key).GetValue(row);
+        }
+        return indexes;
+    }
+
+    /// <summary>
+    /// Returns the bonuses of a table row together with the labels they belong to. Empty pairs
+    /// and attributes that have no label on this page are left out.
+    /// </summary>
+    List<CollectionBonus> ReadBonuses(object row)
+    {
+        List<CollectionBonus> bonuses = new List<CollectionBonus>();
+        for (int i = 1; i <= MaxBonusNum; i++)
+        {
+            string att = row.GetType().GetField("attr_type_" + i).GetValue(row) as string;
+            int val = (int)row.GetType().GetField("attr_value_" + i).GetValue(row);
+            if (string.IsNullOrEmpty(att) || val == 0)
+            {
+                continue;
+            }
+
+            // The attribute name is looked up as a public field on this page.
+            CollectionStatusLabel label = null;
+            if (GetType().GetField(att) != null)
+            {
+                label = GetType().GetField(att).GetValue(this) as CollectionStatusLabel;
+            }
+            if (label != null)
+            {
+                bonuses.Add(new CollectionBonus(label, val));
+            }
+            else if (att == "a_dmg")
+            {
+                // a_dmg has no label of its own and counts for both kinds of damage.
+                bonuses.Add(new CollectionBonus(a_physical_dmg, val));
+                bonuses.Add(new CollectionBonus(a_magic_dmg, val));
+            }
+        }
+        return bonuses;
     }
     
     /// <summary>
@@ -213,12 +309,17 @@
     private void OnEnable()
     {
         offset = 1;
+        // This also brings the bonus totals up to date with the guardians owned now.
         SetList();
         OffsetLabel.text = offset + " / " + MaxPageNum;
         ClearIcon();
         SelectItem(null);
     }
 
+    /// <summary>
+    /// Refills the rows for the current page and recounts the bonus totals, so both show the same
+    /// state of the player's guardians.
+    /// </summary>
     public void SetList()
     {
 
@@ -239,7 +340,54 @@
         }
 
         scrollView.ResetPosition();
-
+        RefreshTotals();
+    }
+
+    /// <summary>
+    /// Counts the bonuses of all completed collections from the start, on every page of the table
+    /// and not only the one on screen.
+    /// </summary>
+    void RefreshTotals()
+    {
+        for (int i = 0; i < bonusLabelList.Count; i++)
+        {
+            bonusLabelList[i].BeginTotal();
+        }
+
+        for (int i = 0; i < entryList.Count; i++)
+        {
+            if (!IsComplete(entryList[i]))
+            {
+                continue;
+            }
+            List<CollectionBonus> bonuses = entryList[i].bonuses;
+            for (int j = 0; j < bonuses.Count; j++)
+            {
+                bonuses[j].label.AddBonus(bonuses[j].amount);
+            }
+        }
+
+        for (int i = 0; i < bonusLabelList.Count; i++)
+        {
+            bonusLabelList[i].EndTotal();
+        }
+    }
+
+    /// <summary>
+    /// A collection is complete when each of its slots is either empty or owned.
+    /// </summary>
+    bool IsComplete(CollectionEntry entry)
+    {
+        for (int i = 0; i < entry.guardianIndexes.Length; i++)
+        {
+            int index = entry.guardianIndexes[i];
+            VelveVio.GuardianData getdata = null;
+            if (index != 0 && !ObjectManager.instance.playerData.GuardianList.TryGetValue(index, out getdata))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -290,11 +438,10 @@
         }
         selectItem = item;
         currIconGrid.gameObject.SetActive(true);
-        for (int i=1; i < 11; i++)
-        {
-            string key = string.Format("guardian_index_{0:D2}", i);
-
-            int index = (int)selectItem.collectionData.GetType().GetField(key).GetValue(selectItem.collectionData);
+        int[] slots = ReadGuardianIndexes(selectItem.collectionData);
+        for (int i=1; i <= slots.Length; i++)
+        {
+            int index = slots[i-1];
             if (index != 0)
             {
                 VelveVio.GuardianData getdata = null;
